Several save tests look for a log line they have just caused by searching the shared host log from its very first character, with a culture-sensitive comparison. That log keeps growing while the host runs, so each check costs more the later its test runs, although the wanted line sits at the end. The reset and unreadable-save checks would also accept a matching line written long before. Make these checks cheap however long the log is, and make those two accept only lines written by the step under test. Every message must still be required, and a failure must still show what was searched for.

The slow path here is the log check, not the save handling. Four tests pass the whole of ArmoryHost.Log to Assert.Contains, and a fifth passes a Substring of it. The log belongs to the host that the tests share, so it probably holds everything written since that host started. A check near the end of the run therefore pays for the output of every test before it.

Two things make each search dearer than it needs to be. Assert.Contains on two strings scans forward from the first character, while the wanted line was written moments ago and lies near the end. With no comparison argument it also uses the current culture, which does linguistic matching that plain ASCII log text has no use for. The joined-client check already limits itself to text after logStart, but it copies that tail into a new string first and still compares by culture.

The forward search has a second weakness. In the reset test, the expected text is "after vanilla save-value reset; removed 1 reserve file(s)", with no identity in it. The unreadable-save text names only 'LCSaveFile3'. Any earlier line with the same words satisfies either check, even if the step under test logs nothing. A starting point for the search fixes this and the cost together.

I want one small helper, AssertLogged, that reads ArmoryHost.Log once and searches it backwards with an ordinal comparison, down to a given position. Searching backwards suits these checks because a passing search ends at the most recent match. Its cost then depends on how much was logged after the wanted line, not on how much was logged before it. The lower bound keeps a failing search short as well, whenever a test supplies a start.

Suppose the log is 200,000 characters long, the reset begins at position 199,700 and its line starts at 199,850. Today the search walks forward through roughly 199,850 positions under culture rules before it matches. With the helper and a start of 199,700, it goes back about 150 characters and stops. Now suppose the reset logs nothing, but an identical line sits at position 4,000. Today the check passes on that old line; with the start in place it fails, which is the right answer.

The fresh-save check needs no start. Its text ends in the identity taken from the pending key, a 32-character value reserved for this slot, so an older line cannot realistically match. The default of 0 keeps the whole log eligible, and the backward direction alone makes the passing case quick. For the reset I take the length directly before ResetSavedGameValues, so that only what the reset writes can count. For the unreadable save I take it after the bad text is written and before the key is asked for, since that request is what should log the failure.

The simplest alternative is to pass StringComparison.Ordinal to the existing Assert.Contains calls. That makes each character cheaper, but it still walks the whole log and still accepts old lines. Applying Substring everywhere, as the joined-client check does, fixes the range but allocates a copy on every pass. Clearing the log between tests is worse, because other checks probably depend on lines from startup. I leave the log itself alone.

The bounds of LastIndexOf need care. It takes the last index to look at and a count of characters going backwards, so I pass log.Length - 1 and log.Length - from. With from at 0, that covers the entire string. With from equal to the length, meaning nothing was logged since, the count is 0 and no match is found. A line that starts before the mark does not count, just as it would not appear in a Substring taken from the same place.

The failure output should stay as useful as it is now. When the search finds nothing, the helper hands the same range to Assert.Contains with an ordinal comparison, so the usual assertion failure reports the wanted text and the text it was looked for in. The copy is then made only on the failing path. Ordinal matching is no looser for these messages: the characters have to be present exactly as written, whereas culture rules may treat some differing sequences as equal.

What has to hold afterwards is that each of the four messages is still required, and that the file and key assertions beside them stay as they are. The reset test still checks that both the save and the reserve file are gone before it looks at the log. To check the start mark by hand, it is enough to take it after ResetSavedGameValues and see the check fail. I would not pin down a duration in a test, because that depends on the machine; the bounded backward search is the property that matters.

@@ -65,7 +65,9 @@
                 // Slot index 2 maps to file number 3 (LCSaveFile3), and the key carries that file
                 // number.
                 Assert.Equal("3", match.Groups[1].Value);
-                Assert.Contains("Reserved pending save identity for active fresh save 'LCSaveFile3': " + match.Groups[2].Value, ArmoryHost.Log);
+                // The line ends in the identity reserved for this slot, so an older line cannot
+                // match and no starting point is needed.
+                AssertLogged("Reserved pending save identity for active fresh save 'LCSaveFile3': " + match.Groups[2].Value);
 
                 // After the first real save, the pending identity is written into the save file,
                 // and the key does not change.
@@ -113,7 +115,7 @@
                 // At 0.05 s steps, asking every frame would send far more than six requests. The
                 // back-off keeps the count between two and six.
                 Assert.InRange(requests, 2, 6);
-                Assert.Contains("The host has not sent its save identity", ArmoryHost.Log.Substring(logStart));
+                AssertLogged("The host has not sent its save identity", logStart);
                 Assert.False(ArmorySaveBridge.TryGetCurrentKey(out _));
 
                 // The reply carries the host identity serialized the same way the netcode side
@@ -220,12 +222,15 @@
                 // After a delete, the slot gets a new identity, so the next save's key differs
                 // from the old one.
                 Assert.NotEqual(deletedKey, resetKey);
+                // The message names neither slot nor identity, so only what is logged from here on
+                // may count for this reset.
+                int logStart = ArmoryHost.Log.Length;
                 GameNetworkManager.Instance.ResetSavedGameValues();
                 Assert.False(ES3.FileExists("LCSaveFile3"));
                 Assert.False(File.Exists(ReservePath(resetKey)));
                 // A vanilla reset of save values also removes the slot's reserve, and the count it
                 // logs is 1.
-                Assert.Contains("after vanilla save-value reset; removed 1 reserve file(s)", ArmoryHost.Log);
+                AssertLogged("after vanilla save-value reset; removed 1 reserve file(s)", logStart);
             }
         }
 
@@ -415,8 +420,11 @@
                 string path = Path.Combine(ES3.SaveFolder, "LCSaveFile3");
                 // Writing text that is not a valid save makes reading the identity fail.
                 File.WriteAllText(path, "{ not a save");
+                // The failure has to be logged by the read below, not by an earlier one of this
+                // slot.
+                int logStart = ArmoryHost.Log.Length;
                 Assert.False(ArmorySaveBridge.TryGetCurrentKey(out _));
-                Assert.Contains("Save identity unavailable for 'LCSaveFile3'", ArmoryHost.Log);
+                AssertLogged("Save identity unavailable for 'LCSaveFile3'", logStart);
 
                 // The file is removed, but the earlier failure is remembered until the retry delay
                 // has passed, so no key appears before then.
@@ -498,6 +506,27 @@
             return key;
         }
 
+        /// <summary>
+        /// Checks that the host's log holds the text at or after the position "from", which is the
+        /// log length taken before the step under test. The log is shared by all tests and only
+        /// grows, so it is searched from its end, where a line that was just written is found at
+        /// once.
+        /// </summary>
+        private static void AssertLogged(string text, int from = 0)
+        {
+            string log = ArmoryHost.Log;
+            // LastIndexOf takes the last index to look at and the number of characters to go back,
+            // so this covers everything from "from" to the end. Log messages are plain text, and an
+            // ordinal search avoids the cost of the culture rules Assert.Contains uses by default.
+            int found = log.LastIndexOf(text, log.Length - 1, log.Length - from, StringComparison.Ordinal);
+            if (found < 0)
+            {
+                // Only a failed check copies the searched part, so that the assertion can show it
+                // next to the missing text.
+                Assert.Contains(text, log.Substring(from), StringComparison.Ordinal);
+            }
+        }
+
         private static void WithDeleteButton(int fileToDelete, Action<DeleteFileButton> use)
         {
             // A temporary delete button is set to the slot index and used, then destroyed even if
